When a sect offers a gathering job, the line the player reads gives the material and the contribution it pays, but not how many are needed. The amount ranges from 16 down to 2 depending on rarity, and the player only learns it after accepting. Please have the offer line state the required quantity and how many of that material the protagonist already carries, so the job can be judged before it is taken. The quantity offered must always be the one the accepted quest asks for. Amounts, rewards and the texts shown after accepting should stay as they are.

The offer line comes from getRenWu, which joins the material name in 「」 with a small-size section holding the contribution from getReward. That is all the player has to go on. The required count does not exist at that moment: it is worked out inside Create, in a switch on the rarity of _item, after the job has been taken.

That matters because the count varies a lot and moves against the reward. A 一阶 material needs 16 and pays 40, while a 五阶 one needs 2 and pays 240. Someone reading only the contribution cannot tell whether they face a long errand or a short one, nor whether their bag already covers it. Create also looks up the bag count, so both missing facts are computed in this class, just one step too late for the decision.

The information needed is already available when the label is built. getRenWu stores the chosen material in _item before composing the string, and Create later reads the same _item. The rarity alone fixes the amount and the item's name is enough for the bag lookup, so nothing new has to be passed between the two methods and no signature has to change.

The simplest route would be to repeat the rarity switch in getRenWu, but then two tables would have to agree, and a later balance change to one of them would make the offer promise a different number from the quest. I prefer to move the switch into a private static getAmount next to getReward, which is already the per-rarity lookup for the contribution, and have both the label and Create call it. Storing the amount in another static beside _item would also work, but it adds shared state for something that follows directly from the rarity.

The bag lookup gets the same treatment. Create finds the entries whose f_daojuname matches the item and whose f_juesename is "ZhuJue", takes the f_qty of the first, and falls back to 0 when there is none. I move that unchanged into getBagQty, including the first-entry rule. Summing several entries might look more generous, but it would change the have/need counter in the quest detail, which is not wanted here. The helper takes the M_GItem itself, so the comparison against f_name stays exactly as it is.

Take a 一阶 material named 金银花, with 5 in the bag. Today the label is 采集「金银花」<size=30>  [em7]40贡献[/em7]</size>. With the change it is 采集「金银花」×16<size=30>  已有5份  [em7]40贡献[/em7]</size>. Accepting it gives an amount of 16 and a qty of 5 in Create, the same values as today, and these now come from the same two helpers the label uses.

For a 五阶 material that the protagonist does not carry, the present label shows only the name and 240贡献. The new one shows ×2 after the name and 已有0份 before the reward. I keep the zero visible instead of hiding that part: the line then has one shape in every case, and an explicit zero is useful to somebody weighing the job. A rarity outside the five tiers still yields 16, because getAmount starts from that value just as Create does now.

The held count describes the moment of the offer. If the bag changes between the offer and acceptance, Create does its own lookup, so the quest detail starts from the current number and not from the one printed earlier. The required amount cannot drift that way as long as _item is the same, since it depends on nothing but the rarity.

Callers do notice the longer string. One of them simply takes the label as a string, and an existing test looks for 金银花 within the labels of thirty draws; the name is still there in the same brackets, so both keep working. Whether the dialogue line has room for the extra characters has to be checked in the game. I put the held count inside the existing small-size section to keep the growth modest, and leave the [em7] tags around the contribution alone. The summary on getRenWu should also mention the new contents.

A test should pin the agreement between offer and quest: draw a label, run Create, and check that the number after × equals f_intparam1 on the resulting record. It should also cover a bag with no entry giving 已有0份 and one with a known quantity giving that number. One case per rarity tier, expecting 16, 10, 6, 4 and 2, guards the table now that two places depend on it.

@@ -100,7 +100,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Picks a random gathering target and returns its display label with the contribution reward.
+	/// Picks a random gathering target and returns its display label with the required count, the
+	/// number the protagonist already carries and the contribution reward.
 	/// It also stores the item in _item for the following Create.
 	/// </summary>
 	public static string getRenWu(){
@@ -148,39 +149,16 @@
 		_item = M_GItem.FindEntity (delegate(M_GItem entity) {
 			return entity.f_name.Equals (caiji.f_itemname);
 		});
-		string rtn= "采集「"+_item.f_chnname+"」";
-		rtn+="<size=30>  [em7]"+getReward(_item.f_rare)+"贡献[/em7]</size>";
+		string rtn= "采集「"+_item.f_chnname+"」×"+getAmount(_item.f_rare);
+		rtn+="<size=30>  已有"+getBagQty(_item)+"份  [em7]"+getReward(_item.f_rare)+"贡献[/em7]</size>";
 		return rtn;
 	}
 	private static M_GItem _item{ set; get; }
 	public void Create(QuestInfo questInfo,QuestDialogueInfo info){
 		M_ZhuJue player = M_ZhuJue.GetEntity (0);
-		// The required count falls as rarity rises: 16, 10, 6, 4, then 2. An unlisted rarity keeps
-		// 16.
-		int amount=16;
-		switch (_item.f_rare) {
-		case ItemRare.一阶:
-			amount=16;
-			break;
-		case ItemRare.二阶:
-			amount=10;
-			break;
-		case ItemRare.三阶:
-			amount=6;
-			break;
-		case ItemRare.四阶:
-			amount=4;
-			break;
-		case ItemRare.五阶:
-			amount=2;
-			break;
-		}
+		int amount = getAmount (_item.f_rare);
 		int reward = getReward (_item.f_rare);
-		List<M_XingNang> xingnangs=M_XingNang.FindEntities(delegate(M_XingNang entity){return entity.f_daojuname.Equals(_item.f_name)&&entity.f_juesename.Equals("ZhuJue");});
-		int qty=0;
-		if(xingnangs.Count>0){
-			qty=xingnangs[0].f_qty;
-		}
+		int qty = getBagQty (_item);
 		string str = "";
 		string desc="";
 		// desc goes to the dialogue through info.variables, while str becomes the quest-log detail
@@ -357,6 +335,41 @@
 		return rtn;
 	}
 	/// <summary>
+	/// Required count per rarity tier, falling as rarity rises: 16, 10, 6, 4, 2. Any other rarity
+	/// gives 16. The offer label and Create both use it, so they always agree.
+	/// </summary>
+	private static int getAmount(ItemRare rare){
+		int amount=16;
+		switch (rare) {
+		case ItemRare.一阶:
+			amount=16;
+			break;
+		case ItemRare.二阶:
+			amount=10;
+			break;
+		case ItemRare.三阶:
+			amount=6;
+			break;
+		case ItemRare.四阶:
+			amount=4;
+			break;
+		case ItemRare.五阶:
+			amount=2;
+			break;
+		}
+		return amount;
+	}
+	/// <summary>
+	/// Quantity in the protagonist's first bag entry for the item, or 0 without an entry.
+	/// </summary>
+	private static int getBagQty(M_GItem item){
+		List<M_XingNang> xingnangs=M_XingNang.FindEntities(delegate(M_XingNang entity){return entity.f_daojuname.Equals(item.f_name)&&entity.f_juesename.Equals("ZhuJue");});
+		if(xingnangs.Count>0){
+			return xingnangs[0].f_qty;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Contribution paid per rarity tier: 40, 60, 90, 140, 240. Any other rarity gives 0.
 	/// </summary>
 	private static int getReward(ItemRare rare){
